When a module on a page can't be shown, the site answers 404 with "Module not found." whatever the cause: no current site, an unknown page, an unknown position, or a stored config that is missing or of another type. Whoever maintains the site has to guess. Leave a diagnostic record of which case it was and for which page and position, keeping the response itself unchanged.

Config<T>() gets a page from CurrentPage, looks up a position on it by the route's positionId, and casts the position's Config to T. Each step passes null to the next, so by the time config == null is tested the cause is lost. The exception then carries one fixed text, "Module not found.", for every case. That is fine for a visitor, but a mistyped position id and a position holding the wrong kind of config need quite different repairs, and nothing here tells them apart.

The information is still at hand in the failing branch, because page and position are locals there and Site.Current can be asked again. So I work out the reason inside that branch, in the same order as the lookups: site, page, position, stored config, type. The first thing missing is the one reported. I could put the reason into the exception text instead, but that text may reach visitors and would alter the answer, so the exception stays exactly as it is. Throwing earlier at each step would repeat the same 404 several times for no gain. Trace from System.Diagnostics is enough for the record: it needs only a using line and leaves the choice of listener to the application's configuration.

Take a page "home" with no position "p1". Today position is null, config is null, and the only outcome is the 404. With the new lines the same 404 is thrown, but first a warning names the controller, the expected config type, page 'home' and position 'p1', and ends with "the page has no such position." If "p1" exists but holds a config of another type, today's outcome is again the bare 404, while the warning now ends with "the stored config is" and the full name of that type. I use full type names because two config types could share a short name in different namespaces, and a short name would make that message look contradictory.

Some values may be absent. A missing positionId becomes an empty string through Convert.ToString, as it does now, and I keep it in a local so the lookup and the message use the same value. A missing pageName formats as nothing between the quotes. A position without any config has to be checked before GetType() is called on it, otherwise the diagnostics would replace the 404 with a null reference error. When a config is found none of this runs, so a working module writes nothing.

A test should attach a trace listener and go through the five causes, checking that each gives one warning with its own reason and that the exception is still a 404 with the text "Module not found." A successful lookup should leave the listener empty. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it should be checked in the release build settings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -44,10 +45,38 @@
             var page = CurrentPage;
             // The position is found by the route's positionId. The as-cast gives null when the
             // stored config is of another type, so a wrong type also ends in the 404.
-            var position = page == null ? null : page.Positions.FirstOrDefault(p => p.Id == Convert.ToString(RouteData.Values["positionId"]));
+            var positionId = Convert.ToString(RouteData.Values["positionId"]);
+            var position = page == null ? null : page.Positions.FirstOrDefault(p => p.Id == positionId);
             var config = position == null ? null : position.Config as T;
             if (config == null)
             {
+                // The 404 is the same for every cause, so the trace says which one it was: the
+                // first thing missing on the way from the site to the config.
+                var site = Site.Current;
+                string reason;
+                if (site == null)
+                {
+                    reason = "there is no current site";
+                }
+                else if (page == null)
+                {
+                    reason = string.Format("site '{0}' has no such page", site.Name);
+                }
+                else if (position == null)
+                {
+                    reason = "the page has no such position";
+                }
+                else if (position.Config == null)
+                {
+                    reason = "the position has no config";
+                }
+                else
+                {
+                    reason = "the stored config is " + position.Config.GetType().FullName;
+                }
+                Trace.TraceWarning(
+                    "Module not found: {0} expected {1} on page '{2}', position '{3}': {4}.",
+                    GetType().Name, typeof(T).FullName, RouteData.Values["pageName"], positionId, reason);
                 throw new HttpException(404, "Module not found.");
             }
             // Reaching here means the page and the position were both found; the returned config
